Cooperating units form a tree through OWNERUNIT_PID, yet the model has no support for that tree. The parent ID is stored exactly as given. Nothing prevents a unit from naming itself as its parent. Nothing tells a caller whether the parent it names exists. Callers cannot ask whether two units are parent and child or siblings. Sibling order via OWNERUNIT_INDEX is left to each caller to work out. I want the unit to handle its place in the hierarchy itself. Callers should stop repeating these checks and should stop storing a broken parent link by accident.

Every property on this class is a thin pass-through to PropertyObject. OWNERUNIT_PID is no different. Its comment says it refers to another unit's OWNERUNIT_ID and is "stored as given; no parent lookup or check happens here." A unit with OWNERUNIT_ID 7 can therefore be given OWNERUNIT_PID 7 and the model accepts it. So does a PID that points at a unit nobody has created. The class is the business model for a cooperating unit, and the parent link is the only structural relationship it carries. Any code that builds or checks the tree has to repeat the same comparisons elsewhere.

I want to keep the setter exactly as it is. Rows come in through the DataRow constructors and through PropertyObject. The service update call takes the model object as it is, and loading or round-tripping data must not start throwing because some stored row already has an odd parent value. Validating inside the setter would change what the existing assignments do. So the checking goes into separate members. A caller opts into them when it deliberately attaches a unit to a parent. The setter comment then needs mending rather than deleting. The setter still stores the value as given with no lookup. But the sentence should now point at where the checking happens, so a reader does not conclude the class offers none.

The first piece is a read-only IsTopLevel property placed right after OWNERUNIT_PID. It is just the negation of OWNERUNIT_PID.HasValue. It gives the common "is this a root?" question a name instead of a null test on a nullable int. It reads PropertyObject directly, like KeyID does, so it adds no state.

The second piece is ParentExists, next to Exists. Exists() already calls the base class's Exists with an int key. That is probably a plain existence lookup by key, so calling it with OWNERUNIT_PID.Value asks the same question about the parent. A top-level unit has nothing to look up. In that case I return false without calling the service, rather than throwing the way Exists() does on a null ID. "Does my parent exist" has a clean answer for a root: it has none. This is the only new member besides IsParentValid that goes to the service. I say so in the class remarks so nobody is surprised by a round trip from something that looks like a property check.

The main new member is SetParent. It takes another OWNERUNIT instance rather than a bare int, because then it can check the parent itself. A null parent is an ArgumentNullException. Detaching a unit gets its own ClearParent, so passing null cannot silently mean two things. A parent with no OWNERUNIT_ID is refused with an ArgumentException, because storing a null PID from it would quietly turn the unit into a root. A parent whose ID equals this unit's ID is refused as a self-reference. The lifted comparison parent.OWNERUNIT_ID == OWNERUNIT_ID is false when this unit has no ID yet. A brand-new unit can therefore be attached to an existing parent before it is saved. A parent whose own PID already equals this unit's ID would form a two-node loop, and that is refused too. I guard that check with OWNERUNIT_ID.HasValue, so an unsaved unit never matches a root parent through null == null.

Longer cycles, such as A under B under C under A, cannot be detected without loading the chain of ancestors. This abstract class has no way to materialise another instance of itself. Adding an abstract factory would break every existing subclass. So SetParent checks only what it can see on the two objects in hand, and its summary says so plainly. A maintainer who needs full cycle detection will know it has to be done where the whole tree is loaded.

The relationship queries are IsParentOf, IsChildOf and IsSiblingOf. They are purely local comparisons of IDs and PIDs on objects the caller already holds. IsParentOf needs this unit to have an ID and the other unit's PID to equal it. Without the HasValue check, an unsaved unit would claim to be the parent of every root. IsChildOf simply reverses it. IsSiblingOf compares PIDs with the lifted equality, so two top-level units count as siblings at the root. That matches how a tree view would show them side by side. It excludes the same instance and any other object carrying the same non-null ID, because those are the same unit rather than a sibling. A null argument gives false for these queries rather than an exception. They are questions, not commands, and "is null my parent" is simply no.

IsParentValid is the combined check. A top-level unit is valid. A unit whose PID equals its own ID is invalid without asking the service. Otherwise the answer is whether the parent key exists, via the same base Exists call. This is what a caller runs before saving a unit whose PID arrived from outside SetParent, for example from a DataRow or a form field written straight into OWNERUNIT_PID.

OWNERUNIT_INDEX's comment says ordering is left to whoever sorts, and sibling order is part of working with the hierarchy. So I add a static CompareSiblingOrder usable as a Comparison for a list of units. It orders by OWNERUNIT_INDEX with nulls after values, then by OWNERUNIT_ID with the same rule, so the order is stable for equal indexes. Null instances sort last as well. A small private helper does the nulls-last comparison for both keys so the rule is written once. The method is static and takes the base type, so a list of any subclass can be sorted with it through method-group conversion. The OWNERUNIT_INDEX comment changes to say that this comparer puts nulls last and that any other ordering is still up to the caller.

OWNERUNIT_ID's comment lists the members that depend on it. The hierarchy members compare against it too, and SetParent refuses a parent whose ID is missing or equal to this one. I extend that comment. I also add remarks to the class summary describing the tree and noting which members call the service.

Two concrete cases show the difference. Take a unit with OWNERUNIT_ID 7 and another instance with ID 7. Today, assigning OWNERUNIT_PID = 7 succeeds silently. Now, SetParent with that second instance throws ArgumentException, and IsParentValid on a unit that already has PID 7 and ID 7 returns false without a lookup. Now take units with OWNERUNIT_INDEX 2, null and 1, with IDs 10, 11 and 12. Today there is no shared order. Under CompareSiblingOrder they come out as 12, 10, 11: index 1, then index 2, then the unit with no index.

Nothing that exists changes behaviour. The constructors, all properties, KeyID, Exists, Select, Delete and the service client creation are untouched. The model that travels to the service update is the same object with the same fields. The new members add no stored state and change no column or protocol.

Tests should pin down these cases. SetParent must reject null, a parent without an ID, a parent with an equal ID, and a parent whose PID equals this unit's ID. It must accept a parent when this unit has no ID yet. ClearParent must make IsTopLevel true. IsParentOf must be false for an unsaved unit against a root. IsSiblingOf must be true for two roots with different IDs and false for the same instance. CompareSiblingOrder must order nulls last for both the index and the ID tiebreak. ParentExists on a root must return false without a service call.

@@ -10,6 +10,11 @@
     /// <summary>
     /// OWNERUNIT:合作机构(描述能力授权对象)
     /// </summary>
+    /// <remarks>
+    /// Units form a tree through OWNERUNIT_PID. The members under 层级关系 set and compare that
+    /// link against OWNERUNIT_ID without loading any other unit. Only ParentExists and
+    /// IsParentValid ask the service whether the parent key is present.
+    /// </remarks>
     public abstract class OWNERUNIT : BusinessModelLogging<Model.OWNERUNIT, ServiceClient, TableSchema_OWNERUNIT>, IOWNERUNIT
     {
 
@@ -145,7 +150,8 @@
         public Int32? OWNERUNIT_ID
         {
             // This is the key behind KeyID, Exists, Select and Delete. It must hold a value before
-            // any of those methods run.
+            // any of those methods run. The hierarchy members compare it with OWNERUNIT_PID, and
+            // SetParent refuses a parent whose ID is missing or equal to this one.
             get
             {
                 return PropertyObject.OWNERUNIT_ID;
@@ -161,8 +167,9 @@
         /// </summary>						
         public Int32? OWNERUNIT_PID
         {
-            // Refers to another unit's OWNERUNIT_ID. It is stored as given; no parent lookup or
-            // check happens here.
+            // Refers to another unit's OWNERUNIT_ID. The setter stores it as given, with no parent
+            // lookup or check; SetParent checks the link and IsParentValid asks whether the parent
+            // exists.
             get
             {
                 return PropertyObject.OWNERUNIT_PID;
@@ -174,6 +181,17 @@
         }
 
         /// <summary>
+        /// 是否顶级合作机构(没有上级)
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get
+            {
+                return !PropertyObject.OWNERUNIT_PID.HasValue;
+            }
+        }
+
+        /// <summary>
         /// 省份代码 
         /// </summary>						
         public Int32? PROVINCE_CODE
@@ -269,8 +287,8 @@
         /// </summary>						
         public Int32? OWNERUNIT_INDEX
         {
-            // Nullable sort position. Null is stored and returned as null, and ordering is left to
-            // whoever sorts.
+            // Nullable sort position. Null is stored and returned as null. CompareSiblingOrder
+            // orders by it with nulls last; any other ordering is left to whoever sorts.
             get
             {
                 return PropertyObject.OWNERUNIT_INDEX;
@@ -388,6 +406,20 @@
         }
 
         /// <summary>
+        /// 检查上级合作机构是否存在
+        /// </summary>
+        /// <returns>true表示上级存在,false表示没有上级或上级不存在</returns>
+        public bool ParentExists()
+        {
+            // A top-level unit has no parent to look up, so the service is not asked.
+            if (!OWNERUNIT_PID.HasValue)
+            {
+                return false;
+            }
+            return Exists(OWNERUNIT_PID.Value);
+        }
+
+        /// <summary>
         /// 查询对象
         /// </summary>
         /// <returns>true表示查询成功,false表示查询失败</returns>
@@ -408,5 +440,151 @@
 
         #endregion
 
+        #region 层级关系
+
+        /// <summary>
+        /// 设置上级合作机构
+        /// </summary>
+        /// <remarks>
+        /// Checks only the two objects in hand: the parent must have an ID, must not be this unit,
+        /// and must not already name this unit as its own parent. Longer cycles are not detected,
+        /// because that needs the ancestors to be loaded.
+        /// </remarks>
+        public void SetParent(OWNERUNIT parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (!parent.OWNERUNIT_ID.HasValue)
+            {
+                throw new ArgumentException("上级合作机构没有OWNERUNIT_ID", "parent");
+            }
+            // Lifted comparison: false while this unit has no ID yet, so an unsaved unit can be
+            // attached to an existing parent.
+            if (parent.OWNERUNIT_ID == OWNERUNIT_ID)
+            {
+                throw new ArgumentException("合作机构不能作为自己的上级", "parent");
+            }
+            if (OWNERUNIT_ID.HasValue && parent.OWNERUNIT_PID == OWNERUNIT_ID)
+            {
+                throw new ArgumentException("上级合作机构已是本机构的下级", "parent");
+            }
+            OWNERUNIT_PID = parent.OWNERUNIT_ID;
+        }
+
+        /// <summary>
+        /// 清除上级合作机构,使本机构成为顶级合作机构
+        /// </summary>
+        public void ClearParent()
+        {
+            OWNERUNIT_PID = null;
+        }
+
+        /// <summary>
+        /// 判断本机构是否为指定机构的直接上级
+        /// </summary>
+        public bool IsParentOf(OWNERUNIT child)
+        {
+            // Without an ID this unit cannot be anyone's parent; the HasValue check keeps an
+            // unsaved unit from matching every top-level unit through null == null.
+            if (child == null || !OWNERUNIT_ID.HasValue)
+            {
+                return false;
+            }
+            return child.OWNERUNIT_PID == OWNERUNIT_ID;
+        }
+
+        /// <summary>
+        /// 判断本机构是否为指定机构的直接下级
+        /// </summary>
+        public bool IsChildOf(OWNERUNIT parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            return parent.IsParentOf(this);
+        }
+
+        /// <summary>
+        /// 判断两个机构是否有相同的上级(两个顶级机构也视为同级)
+        /// </summary>
+        public bool IsSiblingOf(OWNERUNIT other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            // The same non-null ID means the same unit, not a sibling.
+            if (OWNERUNIT_ID.HasValue && other.OWNERUNIT_ID == OWNERUNIT_ID)
+            {
+                return false;
+            }
+            return other.OWNERUNIT_PID == OWNERUNIT_PID;
+        }
+
+        /// <summary>
+        /// 检查上级合作机构设置是否有效
+        /// </summary>
+        /// <returns>true表示没有上级或上级存在且不是自身,false表示上级无效</returns>
+        public bool IsParentValid()
+        {
+            if (!OWNERUNIT_PID.HasValue)
+            {
+                return true;
+            }
+            // A self-reference is rejected without asking the service.
+            if (OWNERUNIT_ID.HasValue && OWNERUNIT_PID.Value == OWNERUNIT_ID.Value)
+            {
+                return false;
+            }
+            return Exists(OWNERUNIT_PID.Value);
+        }
+
+        /// <summary>
+        /// 同级合作机构排序:按OWNERUNIT_INDEX升序,再按OWNERUNIT_ID升序,空值排在最后
+        /// </summary>
+        public static int CompareSiblingOrder(OWNERUNIT x, OWNERUNIT y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = CompareNullsLast(x.OWNERUNIT_INDEX, y.OWNERUNIT_INDEX);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareNullsLast(x.OWNERUNIT_ID, y.OWNERUNIT_ID);
+        }
+
+        private static int CompareNullsLast(Int32? a, Int32? b)
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            if (b.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        #endregion
+
     }
 }
